When the Linux checker script cannot be produced, QueueAgentDeploymentAsync handles it in two separate branches. Each one repeats the same bookkeeping and the same failure reporting, with only the error differing. A separate flag then decides what still gets deployed. Please make the failure handling happen once, so the two outcomes cannot drift apart. Clients must see the same failure reports, messages and remaining deployments as today.

QueueAgentDeploymentAsync has two ways to find that the checker script is unavailable: the catalog is corrupt, or it is missing. Both branches do the same two things. They set linuxConfigurationCheckerScriptExists to false and call AbortLinuxDeployments with linuxDeployRequests and deployId. The only real difference is the FileNotFoundException each one builds: the corrupt case wraps the caught exception with Resources.CorruptRequiredCoreFile, and the missing case formats Resources.MissingRequiredCoreFile_1 with the catalog path.

The weakness is that the flag and the abort call have to stay paired by hand. If someone adds a third failure cause and calls the abort but forgets the flag, the Linux machines are reported as failed and then deployed anyway, because the flag is what selects agentDeploymentRequests. If they set the flag and forget the abort, those machines drop out of the batch without any report. The deployRequests local adds a little more noise, since it is just another name for agentRequests.

I prefer to let the exception itself carry the outcome. A local linuxCheckerFailure starts as null, each branch only assigns its own exception, and a single check afterwards reports the Linux requests. The same local then picks the batch, so there is no second piece of state to keep in step. I considered moving the write into a helper that returns the exception, but with one caller that only relocates the branches. I also considered reporting after the lock is released. That would change when the reports go out relative to other work guarded by _lock, which is a behaviour question and not part of this tidy-up, so the call stays inside the lock.

Take three Linux and two Windows requests with a missing catalog. Today the else branch clears the flag, passes the three Linux requests to AbortLinuxDeployments, and the conditional picks windowsDeployRequests, so two contexts are built. With the new lines linuxCheckerFailure holds the missing-file exception, the same three requests are passed on with it, and the non-null value again picks the two Windows requests. If the script is written successfully, the flag stays true today and the local stays null afterwards, so all five requests go through agentRequests in both cases. A batch with no Linux requests also leaves the local null and is deployed whole.

The corrupt case needs one check: the abort now runs after the catch block has finished instead of inside it. The InvalidDataException is still passed as the inner exception, so nothing is lost by leaving the handler first. The comment on the old flag speaks of true and false, so it has to describe null instead. A test should pin down, for both the corrupt and the missing catalog, one report per Linux request with the matching message, and that only the Windows requests remain to be deployed. Setting up those catalog states probably needs some file arrangement, which I still have to check.

@@ -150,11 +150,10 @@
 
                 (var linuxDeployRequests, var windowsDeployRequests) = SegmentByPlatform(agentRequests);
                 var hasLinuxRequests = linuxDeployRequests.Count > 0;
-                var deployRequests = agentRequests;
-                // Stays true when the batch has no Linux requests or an earlier call already wrote
-                // the script, so the whole batch is deployed; it turns false only when this call
-                // fails to produce the script.
-                var linuxConfigurationCheckerScriptExists = true;
+                // Stays null when the batch has no Linux requests or an earlier call already wrote
+                // the script, so the whole batch is deployed; it is set only when this call fails
+                // to produce the script.
+                FileNotFoundException linuxCheckerFailure = null;
 
                 lock (_lock)
                 {
@@ -178,29 +177,26 @@
                             {
                                 // A catalog that exists but cannot yield the script is reported
                                 // like a missing file, wrapped with the corrupt-file message.
-                                linuxConfigurationCheckerScriptExists = false;
-                                AbortLinuxDeployments(
-                                    linuxDeployRequests,
-                                    deployId,
-                                    new FileNotFoundException(Resources.CorruptRequiredCoreFile, exception));
+                                linuxCheckerFailure = new FileNotFoundException(Resources.CorruptRequiredCoreFile, exception);
                             }
                         }
                         else
                         {
-                            // A missing catalog fails every Linux request in this batch.
-                            linuxConfigurationCheckerScriptExists = false;
-                            AbortLinuxDeployments(
-                                linuxDeployRequests,
-                                deployId,
-                                new FileNotFoundException(
-                                    String.Format(CultureInfo.CurrentCulture, Resources.MissingRequiredCoreFile_1, ProtectCatalog.LinuxScriptsCatalogPath)));
+                            linuxCheckerFailure = new FileNotFoundException(
+                                String.Format(CultureInfo.CurrentCulture, Resources.MissingRequiredCoreFile_1, ProtectCatalog.LinuxScriptsCatalogPath));
+                        }
+
+                        // Either failure fails every Linux request in this batch.
+                        if (linuxCheckerFailure != null)
+                        {
+                            AbortLinuxDeployments(linuxDeployRequests, deployId, linuxCheckerFailure);
                         }
                     }
                 }
 
                 // Example: 3 Linux and 2 Windows requests with a missing catalog give 3 failure
                 // reports and only the 2 Windows contexts.
-                var agentDeploymentRequests = linuxConfigurationCheckerScriptExists ? deployRequests : windowsDeployRequests;
+                var agentDeploymentRequests = linuxCheckerFailure == null ? agentRequests : windowsDeployRequests;
                 var deploymentContexts = ToAgentDeploymentContext(
                     deployId,
                     agentDeploymentRequests,
